The gradient progress bar is redrawn every time the progress changes, often many times a second. Each frame it rebuilds everything from scratch: it sorts the gradient stops with LINQ, copies them into fresh arrays, creates a new gradient shader, three paints and a path, then throws them all away. The gradient only changes when the stops or the width change, so almost all of this is wasted work and garbage per frame. Make steady-state rendering cheap while keeping the output identical. That includes stop order for equal offsets, and picking up stops that are edited in place.

Render runs once per frame. It clears the surface and calls DrawBackground, DrawProgress and DrawStroke in that order. Every step allocates. DrawBackground runs `OrderBy(stop => stop.Offset).ToArray()`, then two more `Select(...).ToArray()` calls. Each call builds enumerators and a new array, and the `OrderBy` call also builds a sort buffer. It then creates an `SKShader` through `SKShader.CreateLinearGradient` and a new `SKPaint`, and disposes both at the end of the `using` blocks. DrawProgress creates and disposes an `SKPath` and an `SKPaint`. DrawStroke creates and disposes another `SKPaint`. Those Skia objects wrap native handles, so each frame also pays for native allocation and teardown, and the managed wrappers are left for the GC.

The shader is the most wasteful of these. Its result depends only on the sorted stop colors, the sorted offsets and `info.Width`, because the end point is `new SKPoint(info.Width, 0)`. A progress bar usually keeps the same stops and size while only `Progress` moves. So the gradient I build for frame two is the same as frame one's. Take the stops Red at 1 and Lime at 0 on a 200-pixel surface. Today every frame sorts them into colors Lime, Red and offsets 0, 1, then builds a fresh gradient from (0,0) to (200,0). Nothing about it depends on `Progress` being 0.25 or 0.3.

I want the renderer to keep its paints, its path and its current shader alive between frames. The shader should be rebuilt only when something it depends on really differs. I could watch the collection for changes instead, but `BackgroundGradientStops` is a `GradientStopCollection` whose change notifications I should not rely on here. A caller could also change a `GradientStop`'s `Color` or `Offset` in place without touching the collection. So I re-read the stops on every frame into reused buffers and compare them element by element with the buffers the current shader was built from. For a handful of stops, that pass costs next to nothing next to native shader creation, and it catches every kind of change.

Sorting without LINQ has to give exactly the order `OrderBy` gives. `OrderBy` is stable and uses the default float comparer, so equal offsets keep their insertion order. With `CompareTo`, NaN also sorts ahead of every number. `List.Sort` and `Array.Sort` are not stable, so they could swap two stops that share an offset and change the rendered colors. I use a small insertion sort instead. It walks the collection once and shifts an element only when the earlier offset's `CompareTo` with the new one is greater than zero. Equal offsets never move past each other, and the ordering is the same comparer `OrderBy` uses. Stop counts are tiny, so the quadratic worst case does not matter.

`CreateLinearGradient` reads its lengths from the arrays, so the buffers must have exactly as many entries as there are stops. I count the stops in one `foreach` and reallocate the pending buffers only when that count differs from their length. Then I fill and sort them in a second pass. I keep two pairs of buffers. The pending pair is written every frame. The current pair describes the live shader. When a rebuild is needed I create the new shader from the pending pair and swap the pairs. Skia copies the colors and positions into the native shader at creation time, so reusing the old arrays later is safe. A rebuild happens when there is no shader yet, when `info.Width` differs from the width stored with the shader, or when any color or offset differs.

For the example above on a second frame at width 200, the pending buffers fill with Lime, Red and 0, 1. They match the current buffers, and the width matches, so the existing shader goes straight onto the reused paint. If the control is resized to 300, the width check fails. The old shader is disposed and a new one runs from (0,0) to (300,0), the same as the present code would build. If a caller sets the Lime stop's color to Blue between frames, the color comparison fails and the next frame shows the new gradient.

A few edge cases need care. With zero stops the present code passes empty arrays every frame, and the new code passes the same empty arrays when it first builds. If `CreateLinearGradient` ever returns null, the null check on the shader just rebuilds on every frame, which matches today's behavior. A NaN offset compares unequal to itself, so that shader is rebuilt every frame. It is slower but still correct. Changing the surface height alone needs no rebuild, because the gradient is horizontal and `DrawPaint` covers the whole canvas.

The paints keep their fixed settings from construction: antialiasing on all three, and stroke style on the outline paint. Only the color that can change is assigned per frame: `ProgressColor` before drawing the pointer and `StrokeColor` before drawing the outline. That way a caller who changes these properties between frames still sees the change. The path is cleared with `Rewind`, which empties it but keeps its storage. Then the same five points as before are appended, so the hourglass shape and its self-crossing fill stay the same.

Holding native objects means the renderer now owns resources, so it should implement `IDisposable` with a `Dispose` that releases the shader, the three paints and the path. If `IControlRenderer` already inherits from `IDisposable`, restating it is harmless. I make `Dispose` virtual so a subclass that adds its own resources can extend it. Existing callers construct the renderer with an object initializer and never dispose it. That still compiles and works; the Skia wrappers are finalizable, so an undisposed renderer only holds its few objects longer. It does not change what `Render` draws.

What stays the same is everything a caller can observe. Render still clears with `SKBlendMode.Clear` and calls the three protected virtual steps in the same order with the same arguments. Subclasses that override one step are unaffected. The `Progress` setter and its message are untouched, so the out-of-range checks behave as before. One new assumption is that a single renderer instance is not rendered from two threads at once, since the reused buffers and paints are now shared state. Per-control rendering probably already works this way, but it is worth keeping in mind.

Tests should pin down that output is unchanged. Render the Red@1 / Lime@0 bar at 200×20 with progress 0.25, and check a left-edge pixel is lime, a right-edge pixel is red and the pointer column around x = 50 is the progress color. Render again and expect identical pixels. Then change a stop's color in place, and separately add a stop, and check that the next frame reflects each change. Render at a different width and check that the gradient rescales. Two stops sharing one offset should render in insertion order, the same as before. Finally, disposing the renderer after a render should not throw.

@@ -9,9 +9,23 @@
 
 namespace Selvinix.Controls.Core.Renderers
 {
-    public class LinearGradientProgressBarRenderer : IControlRenderer
+    public class LinearGradientProgressBarRenderer : IControlRenderer, IDisposable
     {
         float _progress = 0;
+
+        // Reused across frames so steady-state rendering allocates no Skia objects.
+        readonly SKPaint _backgroundPaint = new SKPaint { IsAntialias = true };
+        readonly SKPaint _progressPaint = new SKPaint { IsAntialias = true };
+        readonly SKPaint _strokePaint = new SKPaint { IsAntialias = true, IsStroke = true };
+        readonly SKPath _progressPath = new SKPath();
+
+        // The shader is rebuilt only when the sorted stops or the width differ from the last build.
+        SKShader _backgroundShader;
+        int _shaderWidth = -1;
+        SKColor[] _shaderColors = new SKColor[0];
+        float[] _shaderOffsets = new float[0];
+        SKColor[] _pendingColors = new SKColor[0];
+        float[] _pendingOffsets = new float[0];
 
         public float Progress
         {
@@ -61,47 +75,117 @@
 
         protected virtual void DrawBackground(SKCanvas canvas, SKImageInfo info)
         {
-            // Sorted ascending because gradient positions must increase; colors and offsets come
-            // from the same sorted array, so they stay paired.
-            var stops = BackgroundGradientStops.OrderBy(stop => stop.Offset).ToArray();
+            int count = 0;
+            foreach (var stop in BackgroundGradientStops)
+                count++;
 
-            // Clamp extends the end colors past the outer stops; DrawPaint fills the whole canvas.
-            using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, 0),
-                new SKPoint(info.Width, 0),
-                stops.Select(stop => stop.Color).ToArray(),
-                stops.Select(stop => stop.Offset).ToArray(),
-                SKShaderTileMode.Clamp))
-            using (var paint = new SKPaint { Shader = shader, IsAntialias = true })
-                canvas.DrawPaint(paint);
+            // The gradient reads its stop count from the array lengths, so they must match exactly.
+            if (_pendingColors.Length != count)
+            {
+                _pendingColors = new SKColor[count];
+                _pendingOffsets = new float[count];
+            }
+
+            // Sorted ascending because gradient positions must increase. The insertion sort is
+            // stable like OrderBy, so equal offsets keep their order, and colors and offsets move
+            // together, so they stay paired.
+            int filled = 0;
+            foreach (var stop in BackgroundGradientStops)
+            {
+                int i = filled++;
+                while (i > 0 && _pendingOffsets[i - 1].CompareTo(stop.Offset) > 0)
+                {
+                    _pendingOffsets[i] = _pendingOffsets[i - 1];
+                    _pendingColors[i] = _pendingColors[i - 1];
+                    i--;
+                }
+
+                _pendingOffsets[i] = stop.Offset;
+                _pendingColors[i] = stop.Color;
+            }
+
+            if (_backgroundShader == null || _shaderWidth != info.Width
+                || !StopsEqual(_pendingColors, _pendingOffsets, _shaderColors, _shaderOffsets))
+            {
+                _backgroundShader?.Dispose();
+
+                // Clamp extends the end colors past the outer stops.
+                _backgroundShader = SKShader.CreateLinearGradient(new SKPoint(0, 0),
+                    new SKPoint(info.Width, 0),
+                    _pendingColors,
+                    _pendingOffsets,
+                    SKShaderTileMode.Clamp);
+                _shaderWidth = info.Width;
+
+                // Skia copies the stops into the shader, so the arrays can be swapped and reused.
+                var colors = _shaderColors;
+                _shaderColors = _pendingColors;
+                _pendingColors = colors;
+                var offsets = _shaderOffsets;
+                _shaderOffsets = _pendingOffsets;
+                _pendingOffsets = offsets;
+            }
+
+            // DrawPaint fills the whole canvas.
+            _backgroundPaint.Shader = _backgroundShader;
+            canvas.DrawPaint(_backgroundPaint);
         }
 
         protected virtual void DrawProgress(SKCanvas canvas, SKImageInfo info, float xPosition)
         {
-            using (var progressPath = new SKPath())
-            {
-                // With xPosition 50 and width 8, x0 is 46 and x1 is 54.
-                float x0 = xPosition - ProgressPointerWidth / 2;
-                float x1 = xPosition + ProgressPointerWidth / 2;
-                float y0 = 0;
-                float y1 = info.Height;
+            // The path is reused across frames; Rewind empties it but keeps its storage.
+            _progressPath.Rewind();
 
-                // The path crosses itself diagonally, forming two triangles that meet at
-                // mid-height.
-                progressPath.MoveTo(x0, y0);
-                progressPath.LineTo(x1, y0);
-                progressPath.LineTo(x0, y1);
-                progressPath.LineTo(x1, y1);
-                progressPath.LineTo(x0, y0);
+            // With xPosition 50 and width 8, x0 is 46 and x1 is 54.
+            float x0 = xPosition - ProgressPointerWidth / 2;
+            float x1 = xPosition + ProgressPointerWidth / 2;
+            float y0 = 0;
+            float y1 = info.Height;
 
-                using (var paint = new SKPaint { Color = ProgressColor, IsAntialias = true })
-                    canvas.DrawPath(progressPath, paint);
-            }
+            // The path crosses itself diagonally, forming two triangles that meet at
+            // mid-height.
+            _progressPath.MoveTo(x0, y0);
+            _progressPath.LineTo(x1, y0);
+            _progressPath.LineTo(x0, y1);
+            _progressPath.LineTo(x1, y1);
+            _progressPath.LineTo(x0, y0);
+
+            _progressPaint.Color = ProgressColor;
+            canvas.DrawPath(_progressPath, _progressPaint);
         }
 
         protected virtual void DrawStroke(SKCanvas canvas, SKImageInfo info)
         {
-            using (var paint = new SKPaint { Color = StrokeColor, IsAntialias = true, IsStroke = true })
-                canvas.DrawRect(info.Rect, paint);
+            _strokePaint.Color = StrokeColor;
+            canvas.DrawRect(info.Rect, _strokePaint);
+        }
+
+        static bool StopsEqual(SKColor[] colors, float[] offsets, SKColor[] otherColors, float[] otherOffsets)
+        {
+            if (colors.Length != otherColors.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] != otherColors[i] || offsets[i] != otherOffsets[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public virtual void Dispose()
+        {
+            _backgroundShader?.Dispose();
+            _backgroundShader = null;
+            _backgroundPaint.Dispose();
+            _progressPaint.Dispose();
+            _strokePaint.Dispose();
+            _progressPath.Dispose();
         }
     }
 }
